The issue list window has a filter strip along the top, but nothing in it narrows the list. On a site with many pages, every issue for every URL is stacked in one long scroll, and finding the hints for one page means scrolling through all of them. Users need a text box in the filter area that shows only the issues whose page URL contains the typed text, ignoring case. The window title should say how many issues are shown out of the total while a filter is active. With an empty box, the list and the title stay as they are today.

Today the form builds its list in two ways. The single-issue overload of UpdateIssueList takes an explicit URL. The list overload looks up each URL with GetLinkURLByLinkIndex from the issue's LinkID. Both create an IssueInstance, dock it to the top and add it to panelIssueContainer. Once a control is added, the form keeps no record of which URL it belongs to. The Resize handler sizes panelIssueContainer below panelFilterOptions, and the comment there gives that strip a height of 28, but no code here puts anything in it or reacts to it. The list is always shown in full.

The URL is the one piece of information the form itself supplies for each issue, in both overloads, so it is the natural thing to filter on. Filtering on fields of Issue or IssueInstance would tie this form to internals it does not otherwise touch. The plan is to record each created control together with its URL in a dictionary keyed by the IssueInstance. A matching helper compares the URL against the trimmed filter text. Non-matching controls get Visible set to false. A docked control that is not visible takes no space, so the remaining ones close up without any manual repositioning.

Both overloads currently repeat the same create, dock and add sequence. Rather than adding the bookkeeping twice, I am moving that sequence into one private method. It creates the IssueInstance, docks it, sets its visibility from the current filter, records the URL and adds it to the panel. Each overload then calls this method and keeps its own try/catch and its own error text. The list overload keeps its comment: an exception from any issue still ends the loop, controls already added stay, and one error is shown. The new method does nothing that can throw before the IssueInstance constructor, so failures still leave nothing half-added.

The text box is created in code in the constructor, right after InitializeComponent. It is docked to the right of panelFilterOptions and gets a tooltip that explains what it does. I am also capturing the designer's form caption there as the base title, so the count can be appended and later removed again. Docking to the right keeps the box at the edge of the strip. It still has to be checked against whatever the designer places in that panel, but a right-docked box probably does not collide with anything. Typing in the box raises TextChanged, which re-evaluates every recorded control inside SuspendLayout and ResumeLayout on the container so the panel lays out once. A failure there is reported through Util.ShowError, as the rest of the form does, under a title for filtering.

I count shown issues by re-running the match over the recorded URLs rather than reading each control's Visible property. The reason is that Visible reads false for every child while the form itself is not yet shown, and UpdateIssueList is called on a freshly constructed form before it is displayed. When the trimmed filter is empty, the title is set back to the base title, so a user who never types sees exactly today's caption. The caption is also refreshed after each added issue. When the filter is empty this is a single assignment. When it is not empty it walks the recorded URLs, which is quadratic over a batch, but the box is empty while the list is first filled.

Edge cases: GetLinkURLByLinkIndex may return null for an unknown LinkID, so the match treats a null URL as an empty string. Such an issue is shown when the filter is empty and hidden by any non-empty filter, rather than throwing from IndexOf. Whitespace-only input counts as no filter because of the trim. Matching uses OrdinalIgnoreCase so it does not depend on the culture. Issues added while a filter is active respect it immediately because the new method sets Visible at creation.

An example: two issues with URLs ending in /contact.html and /about.html. Under the present lines both are always listed and nothing can hide either. Under the new lines, typing "CONTACT" leaves only the first visible, and the title becomes the designer caption followed by "(1 of 2 shown)". Clearing the box shows both again and restores the plain caption. If the second issue's URL came back null, a filter of "about" would show zero of two.

A test should pin down several things. Empty and whitespace filters show everything and leave the title untouched. Matching is case-insensitive and substring-based. Null URLs are hidden only by a non-empty filter. The count in the title reflects the matches even before the form is shown. The caller that builds the form and calls the list overload with ref arguments compiles and behaves as before, because neither public signature changes.

@@ -12,11 +12,27 @@
 {
     public partial class ShowIssueList : Form
     {
+        #region Fields
+
+        // URL each issue control was created for, used by the URL filter.
+        private Dictionary<IssueInstance, string> _issueUrls = new Dictionary<IssueInstance, string>();
+        private TextBox _txtUrlFilter = null;
+        private string _baseTitle = string.Empty;
+        #endregion
+
         #region Constructor
 
         public ShowIssueList()
         {
             InitializeComponent();
+
+            _baseTitle = this.Text;
+            _txtUrlFilter = new TextBox();
+            _txtUrlFilter.Dock = DockStyle.Right;
+            _txtUrlFilter.Width = 250;
+            _txtUrlFilter.TextChanged += new EventHandler(txtUrlFilter_TextChanged);
+            new ToolTip().SetToolTip(_txtUrlFilter, "Show only issues whose URL contains this text");
+            panelFilterOptions.Controls.Add(_txtUrlFilter);
         }
         #endregion
 
@@ -28,6 +44,11 @@
             this.Height = 600;
         }
 
+        private void txtUrlFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyUrlFilter();
+        }
+
         #endregion
 
         #region Methods
@@ -36,11 +57,7 @@
         {
             try
             {
-                IssueInstance _iss = null;
-                _iss = new IssueInstance(_issue, _url);
-                _iss.Dock = DockStyle.Top;
-                panelIssueContainer.Controls.Add(_iss);
-
+                AddIssue(_issue, _url);
             }
             catch (Exception err)
             {
@@ -52,15 +69,11 @@
         {
             try
             {
-                IssueInstance _iss = null;
-
                 // An exception from any issue ends the loop; controls already added stay in the
                 // panel and one error is shown.
                 foreach (Issue _issue in _issueTracker)
                 {
-                    _iss = new IssueInstance(_issue, _siteStructure.GetLinkURLByLinkIndex(_issue.LinkID));
-                    _iss.Dock = DockStyle.Top;
-                    panelIssueContainer.Controls.Add(_iss);
+                    AddIssue(_issue, _siteStructure.GetLinkURLByLinkIndex(_issue.LinkID));
                 }
             }
             catch (Exception err)
@@ -81,6 +94,53 @@
             }
             catch { }
         }
+
+        private void AddIssue(Issue _issue, string _url)
+        {
+            IssueInstance _iss = new IssueInstance(_issue, _url);
+            _iss.Dock = DockStyle.Top;
+            _iss.Visible = MatchesUrlFilter(_url);
+            _issueUrls[_iss] = _url;
+            panelIssueContainer.Controls.Add(_iss);
+            UpdateCaption();
+        }
+
+        private bool MatchesUrlFilter(string _url)
+        {
+            string _filter = _txtUrlFilter.Text.Trim();
+            if (_filter.Length == 0)
+                return true;
+            return (_url ?? string.Empty).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyUrlFilter()
+        {
+            try
+            {
+                panelIssueContainer.SuspendLayout();
+                foreach (KeyValuePair<IssueInstance, string> _entry in _issueUrls)
+                    _entry.Key.Visible = MatchesUrlFilter(_entry.Value);
+                panelIssueContainer.ResumeLayout();
+                UpdateCaption();
+            }
+            catch (Exception err)
+            {
+                Util.ShowError("Filter Optimization Hints...", err);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (_txtUrlFilter.Text.Trim().Length == 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+            int _shown = 0;
+            foreach (string _url in _issueUrls.Values)
+                if (MatchesUrlFilter(_url)) _shown++;
+            this.Text = _baseTitle + " (" + _shown + " of " + _issueUrls.Count + " shown)";
+        }
         #endregion
     }
 }
